When a move event fails the balance check because an item's quantities do not net to zero, the result always points at that item's first line. That line is often correct. With +3, -3 and +2 for one item, the user is sent to the +3, which its -3 already offsets, while the stray +2 goes unmentioned. The result should point at a line that actually contributes to the imbalance, ideally the one that accounts for it alone. Which events pass or fail, the validation code, the property name and the item reported should stay the same.

The balance rule groups the lines by item, sums UnitCount per group, and fails on the first group whose sum is not zero. Up to there it does its job. The weakness is in what it says afterwards: it sets args.Result.BusinessObject to the first line in the event whose ItemId matches the unbalanced item. The arithmetic that detected the problem plays no part in choosing that line, so the pointer says which item is wrong but not where within the item.

For an item with only two lines this hardly matters, but it gets misleading as soon as there are more. Take +3, -3 and +2 for one item. The sum is 2, the rule fails, and the present code returns the opening +3. That line has an exact counterpart, and changing it alone by the missing amount would break a pair that is right. A line with a UnitCount of zero is worse still: with 0 followed by +5, the result points at the zero line, which adds nothing to the imbalance.

The obvious small fix is to look for a line whose UnitCount equals the item's sum. It handles +3, -3, +2, but not the general case. With +3, -3, +5 and -4 the sum is 1, no line equals 1, and a fallback to the first line lands on the settled +3 again. It can also pick a settled line by coincidence: +2, -2, +5 and -3 sum to 2, and the opening +2 equals that sum although its -2 cancels it. So pairs that cancel have to be set aside before anything is compared with the sum.

My approach is therefore in two steps. First I take the item's non-zero lines and remove every pair that adds up to zero, matching each line with the earliest one before it that is still unpaired. Then, among what remains, I prefer the line equal to the item's sum, because correcting that one line settles the item; otherwise I take the first remaining line. For +3, -3, +2 only +2 remains and is chosen. For +3, -3, +5, -4 the remainder is +5 and -4, neither equals 1, and +5 is chosen. For +2, -2, +5, -3 it is +5 as well, not the coincidental +2.

Removing a pair takes away nothing from the sum, so the remaining lines still add up to the item's balance. Since that balance is not zero at this point, at least one line must remain, and the choice always finds something as long as UnitCount is an exact type. It is probably a decimal or an integer. Were it a binary floating type, rounding could leave a tiny sum over lines that all pair off, and the result would then carry no line; the existing comparison with zero would already be unreliable for such a type, but the declaration is worth checking.

The pairing goes into a small private helper that is generic over the line type and receives the test for "these two offset each other" as a delegate. That keeps the loop in the rule readable and means the helper needs to know neither the line interface nor the numeric type of UnitCount. It needs System for Func and System.Collections.Generic for List, so both imports come in. The removal order inside it needs care: the later index goes first so that the earlier one stays valid, and the scan then steps back one place because two entries have gone.

The grouped query has to hand over the lines of each group as well as their sum. The item's id was only needed to search the event's lines a second time, so it can leave the projection. The comment beside the assignment claims the result points at the item's first line, which stops being true and has to be rewritten, and the summary at the top of the file should mention where the result points.

What a caller notices is limited to which line the result carries. The decision to fail still rests on the same sum, the grouping is untouched so the same item is reported first, and the code and property name are set as before. The work is quadratic in the lines of one item in the worst case, but it runs only for the item being reported.

Tests should pin the chosen line for each shape: +3, -3, +2 gives the third line; +2, -2, +2 also gives the third; +3, -3, +5, -4 gives the +5; 0, +5 gives the +5. A plain +3, -2 should keep giving the +3, since nothing pairs off and no line equals 1. One case with two unbalanced items should confirm that the item appearing first is still the one reported.

@@ -1,10 +1,13 @@
 /*
  * Business-rule checks for inventory move events: each takes the object under validation and the
  * rule arguments, sets a validation code in args.Result when the rule fails and returns whether it
- * passed. One rule requires every item's line quantities to net to zero. The other two ask
+ * passed. One rule requires every item's line quantities to net to zero and, when they do not,
+ * points the result at a line that no other line offsets. The other two ask
  * repositories, through the company file and the data session, whether at least one inventoried
  * item and more than one location exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -32,22 +35,53 @@
                 var itemBalances = from line in moveEvent.Lines
                         where line.ItemId != null
                         group line by line.ItemId into g
-                        select new { ItemId = g.Key.Value, Count = g.Sum(l => l.UnitCount) };
+                        select new { Lines = g, Count = g.Sum(l => l.UnitCount) };
 
                 foreach (var invItem in itemBalances)
                 {
                     if (invItem.Count != 0)
                     {
                         args.Result.Code = ValidationCodes.InventoryMoveEventNotBalance;
-                        // Only the first unbalanced item found is reported, and the result points
-                        // at that item's first line.
-                        args.Result.BusinessObject = moveEvent.Lines.FirstOrDefault(line => line.ItemId == invItem.ItemId);
+                        // Only the first unbalanced item found is reported. Its lines that offset
+                        // each other are set aside. The result points at the remaining line that
+                        // equals the item's balance or, if there is none, at the first remaining
+                        // line.
+                        var openLines = invItem.Lines.Where(line => line.UnitCount != 0).ToList();
+                        RemoveOffsettingPairs(openLines, (first, second) => first.UnitCount + second.UnitCount == 0);
+                        args.Result.BusinessObject =
+                            openLines.FirstOrDefault(line => line.UnitCount == invItem.Count)
+                            ?? openLines.FirstOrDefault();
                         args.Result.PropertyName = args.Rule.PropertyName;
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        // Removes every pair of lines that offset each other from the list. Each line is matched
+        // with the earliest line before it that is still unpaired. For example, +2, -2 and +2 leave
+        // the last +2, while +3, -3, +5 and -4 leave +5 and -4.
+        private static void RemoveOffsettingPairs<TLine>(List<TLine> lines, Func<TLine, TLine, bool> isOffset)
+        {
+            int index = 0;
+            while (index < lines.Count)
+            {
+                TLine current = lines[index];
+                int match = lines.FindIndex(0, index, earlier => isOffset(earlier, current));
+                if (match < 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    // The later line goes first so that the earlier index stays valid. The next
+                    // line to look at then sits one place before the current index.
+                    lines.RemoveAt(index);
+                    lines.RemoveAt(match);
+                    index--;
+                }
+            }
         }
 
         public static bool ValidateInventoriedItemExist(object businessObject, BusinessRuleArgs args)
